The delivery store's async members mostly aren't asynchronous. The GUID and partition lookups behind the interface run their whole query on the caller's thread and return a finished task, and saves and deletes block while connecting. A cancelled read, including the full partition read, still waits for the database. Waiting on the connection, the reads and the delete should free the thread, and cancelling a read should end it promptly, with null for deliveries and OperationCanceledException for partitions. Cancellation and failures will then surface through the task. Synchronous methods, retry counts and stored procedures must stay as they are.

The two explicit interface members at the bottom of the class are async in name only. Each calls its synchronous counterpart and passes the result to Task.FromResult, so by the time the caller holds a task, the connection has been opened, the procedure has run and every row has been read on the caller's own thread. Awaiting that task gains nothing. On a busy server, each such lookup ties up a thread for the full length of a database round trip.

The write members have a milder form of the same problem. SaveDeliveryAsync calls cn.Open() before its loop, and RemoveAsync calls both cn.Open() and cmd.ExecuteNonQuery(). The only await in those places is the one-second pause before a retry and the recursive call that follows it. When the first attempt succeeds, the pause is never reached, so nothing there gives the thread back.

Cancellation is the other half. GetAllAsync already awaits its database calls, but it passes no token to OpenAsync, ExecuteReaderAsync or ReadAsync. It looks at the token once, before opening. If a caller cancels a moment later, the method carries on through the whole result set and returns a list nobody wants. The GUID lookup can only notice cancellation between synchronous steps, so a slow procedure holds it until the server answers.

Wrapping the synchronous methods in Task.Run would be the smallest fix, but I reject it. It moves the blocked thread from the caller to the pool and still can't interrupt a command in flight. The class already shows the better pattern in GetAllAsync, with OpenAsync, ExecuteReaderAsync and ReadAsync, so I write real asynchronous bodies for the two interface members and pass the token to all three calls.

The synchronous GetDeliveryByGuidS and GetPartitions are public and other code may call them directly, so they stay. Making them block on the new asynchronous versions would be worse than what exists now. The cost is two read loops per lookup. To keep the copies from drifting where it matters, I move the procedure name and parameters into one command builder per lookup, used by both forms. The comma-separated GUID string is built in one place and reaches the server in the same format as today.

How cancellation shows up needs care. With SqlClient, a token that fires during OpenAsync normally gives an OperationCanceledException, but one that fires while a command is executing often arrives as a SqlException. Without special handling, that would go into the error log as a database failure. A small predicate, IsCancelled, treats either type as cancellation only when the token has actually been cancelled. A SqlException with a live token still follows the logging path, and so does any other exception type.

The outcomes differ by method and I keep them that way. GetAllAsync returns null when it sees cancellation before opening, so it now returns null for cancellation at any later stage too. The GUID lookup also answers null. The partition lookup throws OperationCanceledException, which matches how its synchronous counterpart probably reacts when it checks the token. When SqlClient reports the cancellation as a SqlException, I rethrow it as an OperationCanceledException with the original as its inner exception.

As an example, take a partition lookup for department 3 and hash id 42 where the procedure returns the values 1, NULL and 2. The present member blocks until the synchronous read finishes and returns a completed task. The new one returns a pending task that later completes with 1 and 2, because it skips DBNull and passes the rest through Utilities.ParseToShort. If the token is cancelled while the server is still working, the present member keeps its thread until the server replies. The new one cancels the command and its task ends with OperationCanceledException.

For the GUID lookup, two ids still reach the procedure as "id1,id2". A null or empty list gives an empty list without opening a connection, even when the token is already cancelled, because the new body tests the list first. If the token is cancelled before a lookup with two ids, OpenAsync throws, the predicate matches and the result is null with no log entry. A row that LoadData can't read is still added as a null entry, because I add LoadData's result without filtering it.

Making an operation truly asynchronous can break callers that block on the task. Today a caller that uses Result on one of these members under a synchronization context gets away with it, because the task is already finished. If the new continuations needed that context back, the same caller would deadlock. I therefore put ConfigureAwait(false) on every await in the new lookups and in the write regions I touch, including the retry delay and the recursive call. GetAllAsync already awaits with the captured context, so I leave that behaviour alone there.

The downside is that code after those awaits may run on a pool thread. In the save, that means CLSEntitiesDeliveryStatus.UpdateDeliveryInfo. It receives the department id, the connection and the delivery as arguments, so it probably doesn't depend on ambient request state, but that still has to be checked. It is also not awaited, so the loop stays as it is and only the connection wait becomes asynchronous for saves. Changing that helper belongs in its own file.

I deliberately don't pass a token to the writes. Interrupting a delete once it has been sent leaves the caller unsure whether the row is gone, and saves currently don't act on their token in the lines I change. RemoveAsync keeps its check of connection.cancellationToken after the connection opens and before the command runs. The retry budget is untouched, since both recursive calls still pass tryCount minus one.

Callers will notice some timing differences. A save or delete that succeeds first time may now return a task that is still pending, so the work is only certain to be done once it has been awaited. The save also walks e.ConnectionData after the connection opens, which means a caller must not change that collection before the task completes. Cancellation of the partition lookup now arrives through the task rather than out of the call itself, which makes no difference to anyone who awaits it.

Tests should pin the cancellation contract for each read: null from GetAllAsync and the GUID lookup, OperationCanceledException from the partition lookup, both with an already cancelled token and with one cancelled while a deliberately slow procedure is running. They should also compare the synchronous and asynchronous forms of each lookup on the same data, including a DBNull partition and an empty GUID list. A last case should block on a lookup and on a delete under a single-threaded synchronization context and check that both complete. These need a real SQL Server instance, because the class creates its own connections.

@@ -6,7 +6,8 @@
  * by calling themselves with a smaller tryCount, and report the final error in a
  * ReturnedSaveFuncInfo rather than throwing it. Most reads log failures and return null, so
  * callers must tell null apart from an empty list. One shared instance is exposed through a nested
- * holder class, and the interface's async lookups wrap the synchronous reads.
+ * holder class. The interface's async lookups await the database themselves and stop when their
+ * token is cancelled, while the synchronous reads remain for callers that need them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
 
         /// <summary>
         /// Returns every delivery for one department, hash id and partition, skipping rows that
-        /// LoadData could not read. It returns null, not an empty list, when cancellation is seen
-        /// before the query and when any error other than OperationCanceledException occurs.
+        /// LoadData could not read. It returns null, not an empty list, when the token is cancelled
+        /// before or during the query, and also when an error is logged. Only an
+        /// OperationCanceledException that the token did not cause is rethrown.
         /// </summary>
         public async Task<List<WebDelivery>> GetAllAsync(short DepId,long HashId,short Partition , CancellationToken cancellationToken)
         {
@@ -120,20 +122,21 @@
                     SqlCommand cmd = new SqlCommand("[sp_WebDelivery_SelectByPartitionAndHashId]", cn)
                     { CommandType = CommandType.StoredProcedure };
                     line = 3;
-                    // Cancellation is checked only here, before the connection opens. It ends the
-                    // method with null instead of throwing.
+                    // A token cancelled this early ends the method without opening a connection.
+                    // Later on the database calls watch the token themselves, and the first catch
+                    // below turns their exception into the same null.
                     if (cancellationToken.IsCancellationRequested) return null;
                     cmd.Parameters.AddWithValue("@hashId", HashId);
                     cmd.Parameters.AddWithValue("@DepId", DepId);
                     cmd.Parameters.AddWithValue("@PartitionId", Partition);
 
                     line = 7;
-                    await cn.OpenAsync();
+                    await cn.OpenAsync(cancellationToken);
                     line = 8;
-                    using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
+                    using (SqlDataReader dr = await cmd.ExecuteReaderAsync(cancellationToken))
                     {
                         line = 9;
-                        while (await dr.ReadAsync())
+                        while (await dr.ReadAsync(cancellationToken))
                         {
                             line = 10;
                             count++;
@@ -153,6 +156,11 @@
                     }
                 }
             }
+            catch (Exception ex) when (IsCancelled(ex, cancellationToken))
+            {
+                // The caller gave up, so there is nothing to log.
+                return null;
+            }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
@@ -174,14 +182,9 @@
             {
                 List<WebDelivery> smsList = new List<WebDelivery>();
                 if (GUIDS == null || GUIDS.Count == 0) return smsList;
-                // The GUIDs go to the procedure as one comma-separated string in Guid's default
-                // hyphenated format, for example two ids become "id1,id2".
-                string strGuids = string.Join(",", GUIDS);
-                using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("[sp_Web_Delivery_SelectAll_ByGuid]", cn) { CommandType = CommandType.StoredProcedure };
-                    cmd.Parameters.AddWithValue("@GuidS", strGuids);
-                    cmd.Parameters.AddWithValue("@DepId", DepID);
+                using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
+                {
+                    SqlCommand cmd = CreateSelectByGuidsCommand(cn, DepID, GUIDS);
                     cn.Open();
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
@@ -256,7 +259,9 @@
             {
                using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        cn.Open();
+                        // Only the wait for the connection is asynchronous. The updates still go
+                        // through UpdateDeliveryInfo one after another.
+                        await cn.OpenAsync().ConfigureAwait(false);
                         foreach (WebDelivery Delivery in e.ConnectionData)
                         {
                             CLSEntitiesDeliveryStatus.UpdateDeliveryInfo(e.Connection.DepId, cn, Delivery);
@@ -272,8 +277,8 @@
                 // without throwing.
                 if (tryCount > 0)
                 {
-                    await Task.Delay(1000);
-                    return await SaveDeliveryAsync(e, token, (short)(tryCount - 1));
+                    await Task.Delay(1000).ConfigureAwait(false);
+                    return await SaveDeliveryAsync(e, token, (short)(tryCount - 1)).ConfigureAwait(false);
                 }
                 ret.AddReturnedValue(ex);
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
@@ -297,14 +302,16 @@
                 {
                     SqlCommand cmd = new SqlCommand("[sp_Web_Delivery_DeleteRow]", cn)
                     { CommandType = CommandType.StoredProcedure };
-                    cn.Open();
+                    await cn.OpenAsync().ConfigureAwait(false);
                     // Cancellation is read from connection.cancellationToken, not from the token
                     // parameter. The check comes after the connection opens. Its exception is
                     // rethrown below without a retry.
                     connection.cancellationToken.ThrowIfCancellationRequested();
                     cmd.Parameters.AddWithValue("Guid", guid);
                     cmd.Parameters.AddWithValue("DepId", connection.DepId);
-                    cmd.ExecuteNonQuery();
+                    // No token is passed here: a delete interrupted on its way would leave the
+                    // caller unsure whether the row is gone.
+                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                     cn.Close();
                 }
             }
@@ -315,8 +322,8 @@
             {
                 if (tryCount > 0)
                 {
-                    await Task.Delay(1000);
-                    return await RemoveAsync(connection, guid, token,(short)(tryCount-1));
+                    await Task.Delay(1000).ConfigureAwait(false);
+                    return await RemoveAsync(connection, guid, token,(short)(tryCount-1)).ConfigureAwait(false);
                 }
                 ret.AddReturnedValue(ex);
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
@@ -344,9 +351,7 @@
                 List<short> list = new List<short>();
                 using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("[sp_WebDelivery_SelectPartitions]", cn) { CommandType = CommandType.StoredProcedure };
-                    cmd.Parameters.AddWithValue("@DepID", DepId);
-                    cmd.Parameters.AddWithValue("@hashId", hashId);
+                    SqlCommand cmd = CreateSelectPartitionsCommand(cn, DepId, hashId);
                     cn.Open();
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
@@ -379,12 +384,121 @@
         {
             internal static readonly ClsDeliveryPartitioned DeliveryInstance = new ClsDeliveryPartitioned();
         }
-        // The interface's members in the form it names them (async), over the class's own members above.
-        Task<List<WebDelivery>> global::Server.Core.IDalDeliveryPartitioned.GetDeliveryByGuidSAsync(short DepId, List<Guid> list, CancellationToken cancellationToken) => Task.FromResult<List<WebDelivery>>(GetDeliveryByGuidS(DepId, list, cancellationToken));
-        /// <summary>
-        /// Like the member above, the query runs synchronously on the caller's thread. Its result,
-        /// null included, comes back wrapped in an already completed task.
-        /// </summary>
-        Task<List<short>> global::Server.Core.IDalDeliveryPartitioned.GetPartitionsAsync(short DepId, long hashId, CancellationToken cancellationToken) => Task.FromResult<List<short>>(GetPartitions(DepId, hashId, cancellationToken));
+
+        /// <summary>
+        /// Builds the command shared by the synchronous and asynchronous GUID lookups.
+        /// </summary>
+        private static SqlCommand CreateSelectByGuidsCommand(SqlConnection cn, short DepID, List<Guid> GUIDS)
+        {
+            // The GUIDs go to the procedure as one comma-separated string in Guid's default
+            // hyphenated format, for example two ids become "id1,id2".
+            string strGuids = string.Join(",", GUIDS);
+            SqlCommand cmd = new SqlCommand("[sp_Web_Delivery_SelectAll_ByGuid]", cn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("@GuidS", strGuids);
+            cmd.Parameters.AddWithValue("@DepId", DepID);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the command shared by the synchronous and asynchronous partition lookups.
+        /// </summary>
+        private static SqlCommand CreateSelectPartitionsCommand(SqlConnection cn, short DepId, long hashId)
+        {
+            SqlCommand cmd = new SqlCommand("[sp_WebDelivery_SelectPartitions]", cn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("@DepID", DepId);
+            cmd.Parameters.AddWithValue("@hashId", hashId);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Tells whether an exception from an awaited database call is the result of the caller's
+        /// cancellation. SqlClient may report a command cancelled in flight as a SqlException, so
+        /// that type counts too, but only once the token has really been cancelled.
+        /// </summary>
+        private static bool IsCancelled(Exception ex, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested &&
+                   (ex is OperationCanceledException || ex is SqlException);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetDeliveryByGuidS with the same results: an empty list for no
+        /// GUIDs, a null entry for an unreadable row, and null after an error or cancellation.
+        /// Cancellation also interrupts the open and the running command. The awaits do not return
+        /// to the caller's context, so a caller that blocks on the task does not deadlock.
+        /// </summary>
+        async Task<List<WebDelivery>> global::Server.Core.IDalDeliveryPartitioned.GetDeliveryByGuidSAsync(short DepId, List<Guid> list, CancellationToken cancellationToken)
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                List<WebDelivery> smsList = new List<WebDelivery>();
+                if (list == null || list.Count == 0) return smsList;
+                using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
+                {
+                    SqlCommand cmd = CreateSelectByGuidsCommand(cn, DepId, list);
+                    await cn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                    using (SqlDataReader dr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        while (await dr.ReadAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                            smsList.Add(LoadData(dr));
+                        }
+                        dr.Close();
+                        cn.Close();
+                    }
+                }
+                return smsList;
+            }
+            catch (Exception ex) when (IsCancelled(ex, cancellationToken))
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetPartitions. Cancellation always ends the task with an
+        /// OperationCanceledException, even when SqlClient reports it as a SqlException. Other
+        /// errors are logged and give null.
+        /// </summary>
+        async Task<List<short>> global::Server.Core.IDalDeliveryPartitioned.GetPartitionsAsync(short DepId, long hashId, CancellationToken cancellationToken)
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                List<short> list = new List<short>();
+                using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
+                {
+                    SqlCommand cmd = CreateSelectPartitionsCommand(cn, DepId, hashId);
+                    await cn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                    using (SqlDataReader dr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        while (await dr.ReadAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                            if (dr[0] != DBNull.Value)
+                                list.Add(Utilities.ParseToShort(dr[0].ToString()));
+                        }
+                        dr.Close();
+                        cn.Close();
+                    }
+                }
+                return list;
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex) when (IsCancelled(ex, cancellationToken))
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
+        }
     }
 }
